The theme screen has tabs for card fronts and card backs, and the class tracks which fronts and backs a player owns. The only way to change a front or back, though, is to pick a whole theme, which also replaces the background. A player who has unlocked several fronts or backs cannot mix them with a different background.

Players should be able to pick any front or back they already own from its tab, without changing the current theme or background. Items they do not own must stay unselectable. The selection marker on each tab should show the current front or back whenever the screen opens or a theme is chosen.

At present the only selection entry point on this screen is ChooseTheme. It checks ownership of the theme, writes CurrentThemeID and moves the single `choose` frame onto the matching slot of `chooseArray`. The header describes CurrentThemeID's setter as deriving the front, back and background IDs from the theme. Every front and back change is therefore a side effect of a theme change. The class still tracks front and back ownership separately, and the screen has separate front and back tabs, so the data model supports something the interaction never offers.

I want two new public methods that UI buttons on the front and back tabs can call: ChooseFront and ChooseBack, each taking an ID that counts from 1. The theme screen wires its buttons by method, in the same way theme.UnLockAllTheme and theme.Close are passed as click handlers. Plain public methods with an int argument are therefore the natural shape, matching ChooseTheme rather than some new mechanism.

Ownership has to be checked before anything is written. That matters more here than for themes, because assigning FrontThemeID or BackThemeID writes the OwnFront or OwnBack key whenever it is missing. Without a check, clicking a locked front would both select it and grant it for free. ChooseTheme inlines its check ("id != 1 && !HasKey"). I prefer one static helper, IsOwned, that takes the class's existing Type enum and an ID. Other screens, or a tab that greys out locked slots, can then ask the same question without repeating key names.

IsOwned treats ID 1 of each kind as always owned, because the getters default to 1 and that is the starting item. It rejects anything below 1 or above the matching count, FrontCount for fronts and BackCount for backs, so a bad button index cannot select a slot that has no art. The background kind falls into the default branch with themes, because a background is chosen together with its theme and has no ownership key of its own.

I deliberately leave ChooseTheme's own check as it is instead of routing it through IsOwned. IsOwned adds a range bound. Swapping it in would change what ChooseTheme does for an out-of-range ID that happens to have a key. Today that writes CurrentThemeID and then fails on `chooseArray`; it would instead quietly return. That difference is not part of this task.

ChooseFront and ChooseBack write only FrontThemeID or BackThemeID. They do not touch CurrentThemeID or BGThemeID, which is the whole point: the background stays where the player left it. After writing, each moves its own frame and fires CheckTheme if anyone is subscribed, as ChooseTheme does. Listeners such as the background view re-read the theme IDs on that signal, and the card renderer probably does the same for fronts and backs. Without the callback the table would keep showing the old card art until something else triggered a refresh. I update the CheckTheme summary so it says it fires for front and back choices too.

The frames need their own fields. I add `chooseFront`/`chooseFrontArray` and `chooseBack`/`chooseBackArray`, which mirror `choose`/`chooseArray`. The existing theme-frame fields keep their names and meaning, because the test scene builder assigns `theme.choose` and `theme.chooseArray` directly. That builder does not know about the new fields, so they stay null there. Scenes set up in the Unity editor may also leave them empty at first. The frame-moving helper, MoveChoose, therefore does nothing when the frame, the slot array or the specific slot is missing, or when the ID is outside 1 to the array length. It is not a general defensive habit. A missing front frame should not stop the front from being chosen.

There is a second place where the frames can go stale. Choosing a theme rewrites both FrontThemeID and BackThemeID, so after ChooseTheme moves the theme frame I also call RefreshFrontBackChoose. That puts the front and back frames on whatever the theme just derived. When the screen opens, IE_OneFrame already runs at the end of the frame to switch on the saved tab's toggle. I call the same refresh there, so the markers reflect the saved IDs. The existing UnLockAllTheme path disables and re-enables the scene, so it also passes through OnEnable and gets the refresh.

I only refresh the front and back frames in IE_OneFrame, not the theme frame. Moving `choose` on open would be a change the task does not ask for, and ChooseTheme already owns that frame.

Here is one example. Say a player has CurrentThemeID 7 and BackThemeID 3, and clicks back 1. Today there is no method to call. The closest path is ChooseTheme with a low theme ID, which would also reset the background. With the new method, IsOwned(Type.back, 1) is true because ID 1 always counts. BackThemeID becomes 1, CurrentThemeID and BGThemeID stay at 7, the back frame moves to `chooseBackArray[0]`, and CheckTheme fires.

Here is a second example. With no OwnFront3 key, ChooseFront(3) makes IsOwned return false, so the method returns before the setter runs. FrontThemeID keeps its old value, no OwnFront3 key is created, and no analytics event goes out. After the unlock-all purchase writes OwnFront3, the same call succeeds. ChooseBack(13) with BackCount as the upper bound passes the range check, but still needs its OwnBack13 key.

One subtle case is choosing front 1 or back 1 when no OwnFront1 or OwnBack1 key exists yet. IsOwned lets it through, and the setter then writes the key and fires its first-time event. That matches what already happens when a low theme derives front 1, so the analytics stay consistent rather than doubling up.

The header comment gains a sentence saying an owned front or back can be chosen on its own and leaves the theme and background IDs alone. That keeps the class summary truthful. Nothing that existing callers use changes name or result. The counts, the ID getters and setters, TargetPage, ChooseTheme's acceptance rules and UnLockAllTheme all behave as before. The only visible difference for ChooseTheme is that the front and back frames follow it.

A test should pin down three things. First, ChooseFront on an unowned ID leaves FrontThemeID unchanged and creates no OwnFront key. Second, ChooseBack(1) after CurrentThemeID = 7 sets BackThemeID to 1 while CurrentThemeID and BGThemeID stay 7. Third, IsOwned returns false for 0 and for FrontCount + 1. A subscribed CheckTheme counter should also rise once per accepted choice and not at all for a rejected one.

@@ -1,7 +1,9 @@
 /*
  * Manages card themes: which theme is current, which fronts and backs are owned, and the theme
  * screen's tabs. All IDs live in PlayerPrefs through static properties. Choosing a theme writes
- * CurrentThemeID, whose setter derives the front and back IDs and the background ID. A theme,
+ * CurrentThemeID, whose setter derives the front and back IDs and the background ID. A front or
+ * back that is already owned can also be chosen on its own from its tab, which leaves the theme
+ * and background IDs alone; each tab has its own selection frame. A theme,
  * front or back counts as owned when its "OwnTheme", "OwnFront" or "OwnBack" key exists; the
  * stored value is 0. The screen hides the previous scene's CanvasGroup once its fade-in ends and
  * restores it on close. UnLockAllTheme buys every theme, writes the ownership keys and refreshes
@@ -167,6 +169,39 @@
     }
 
     /// <summary>
+    /// 是否已拥有：ID 1 为初始项，总是已拥有；超出 1..数量 的 ID 不算拥有。
+    /// A background is owned together with its theme, so bg is checked like theme.
+    /// </summary>
+    public static bool IsOwned(Type type, int id)
+    {
+        if (id < 1)
+        {
+            return false;
+        }
+        switch (type)
+        {
+            case Type.front:
+                if (id > FrontCount)
+                {
+                    return false;
+                }
+                return id == 1 || PlayerPrefs.HasKey("OwnFront" + id);
+            case Type.back:
+                if (id > BackCount)
+                {
+                    return false;
+                }
+                return id == 1 || PlayerPrefs.HasKey("OwnBack" + id);
+            default:
+                if (id > ThemeCount)
+                {
+                    return false;
+                }
+                return id == 1 || PlayerPrefs.HasKey("OwnTheme" + id);
+        }
+    }
+
+    /// <summary>
     /// 主题选择
     /// </summary>
     public Transform[] chooseArray;
@@ -174,6 +209,24 @@
     /// 选择框
     /// </summary>
     public Transform choose;
+
+    /// <summary>
+    /// 卡正面选择（按正面ID从1排列）
+    /// </summary>
+    public Transform[] chooseFrontArray;
+    /// <summary>
+    /// 卡正面选择框，可不设置
+    /// </summary>
+    public Transform chooseFront;
+
+    /// <summary>
+    /// 卡背面选择（按背面ID从1排列）
+    /// </summary>
+    public Transform[] chooseBackArray;
+    /// <summary>
+    /// 卡背面选择框，可不设置
+    /// </summary>
+    public Transform chooseBack;
 
     /// <summary>
     /// 选择页面的开关
@@ -211,10 +264,12 @@
         yield return new WaitForEndOfFrame();
         // ToggleArray is indexed by TargetPage, so its order must match PageObj.
         ToggleArray[TargetPage].isOn = true;
-    }
-
-    /// <summary>
-    /// Invoked after every accepted theme choice when anything is subscribed.
+        // Put the front and back frames on the saved choices each time the screen opens.
+        RefreshFrontBackChoose();
+    }
+
+    /// <summary>
+    /// Invoked after every accepted theme, front or back choice when anything is subscribed.
     /// </summary>
     public static Action CheckTheme;
 
@@ -297,11 +352,72 @@
         }
         CurrentThemeID = id;
         choose.position = chooseArray[id - 1].position;
+        // The theme also rewrote the front and back IDs, so their frames follow it.
+        RefreshFrontBackChoose();
         // Listeners run after the new ID is already saved.
         if (CheckTheme != null)
         {
             CheckTheme();
         }
+    }
+
+    /// <summary>
+    /// 选择卡正面：只能选已拥有的正面（正面1为初始正面），主题和背景不变
+    /// </summary>
+    public void ChooseFront(int id)
+    {
+        // The setter would mark an unowned front as owned, so ownership is checked first.
+        if (!IsOwned(Type.front, id))
+        {
+            return;
+        }
+        // CurrentThemeID and BGThemeID are left as they are; only the front changes.
+        FrontThemeID = id;
+        MoveChoose(chooseFront, chooseFrontArray, id);
+        if (CheckTheme != null)
+        {
+            CheckTheme();
+        }
+    }
+
+    /// <summary>
+    /// 选择卡背面：只能选已拥有的背面（背面1为初始背面），主题和背景不变
+    /// </summary>
+    public void ChooseBack(int id)
+    {
+        // The setter would mark an unowned back as owned, so ownership is checked first.
+        if (!IsOwned(Type.back, id))
+        {
+            return;
+        }
+        BackThemeID = id;
+        MoveChoose(chooseBack, chooseBackArray, id);
+        if (CheckTheme != null)
+        {
+            CheckTheme();
+        }
+    }
+
+    /// <summary>
+    /// Moves a frame onto slot id (counted from 1). Does nothing when the frame or the slot is
+    /// not set, so screens without front or back frames still accept the choice.
+    /// </summary>
+    void MoveChoose(Transform frame, Transform[] slots, int id)
+    {
+        if (frame == null || slots == null || id < 1 || id > slots.Length || slots[id - 1] == null)
+        {
+            return;
+        }
+        frame.position = slots[id - 1].position;
+    }
+
+    /// <summary>
+    /// 正面、背面选择框移到当前正面、背面
+    /// </summary>
+    void RefreshFrontBackChoose()
+    {
+        MoveChoose(chooseFront, chooseFrontArray, FrontThemeID);
+        MoveChoose(chooseBack, chooseBackArray, BackThemeID);
     }
 
     /// <summary>
